On the raid sortie screen, the remaining time of a summoned raid is wrong for the first half second after the layer opens. The label under "あと" keeps whatever it last held, so it can show the time of a previously viewed raid, or stay blank, until the first refresh arrives. Players judge from this label whether a raid is still worth joining, so it should be correct as soon as the layer is set up. It should then keep refreshing every half second, and a countdown left from an earlier setup must never write over the current raid's label.

For a summoned raid, SetSallyButtonText sets the introduction to "あと", hides the summon message and subscribes to Observable.Interval with a period of 0.5 seconds. The only code in that branch that writes timeLimit.text sits inside the Do callback. Interval delivers its first value after one full period, not at subscription, so nothing touches the label during the first half second. The introduction text already belongs to the new raid while the time beside it does not.

What the player sees in that gap depends on what the label held before. OnLeaveViewLayer disposes the subscription and returns, leaving the text alone. If the player steps back and picks another raid, the old raid's time is still there. If the previous raid was unsummoned, the label held a fixed appearance duration, which now reads as time left. If the label was empty, it stays empty until the first tick.

Take a first raid whose label last read 5時間12分, followed by a second summoned raid with twenty minutes left. Under the present lines the second raid opens as あと 5時間12分 and only changes to 0時間20分 when the first tick comes. With the new lines the label is 0時間20分 by the time SetSallyButtonText returns. Similarly, a raid left at 2時間5分 and reopened ten minutes later first shows 2時間5分 today, and will show 1時間55分 straight away.

My approach is to give the remaining-time text one writer, ShowRemainingTime, and have StartCountdown call it once directly before subscribing the interval to the same method. The initial value and every refresh then use the same GetHourMinute call and the same format string, so they cannot drift apart. The period stays at 0.5 seconds and the wording of the label does not change.

I considered clearing the label in OnLeaveViewLayer instead. That removes the misleading value but replaces it with a blank for the same half second, and the text might visibly vanish while the layer is still closing. Prepending a value to the interval with an Rx operator would also work, but a plain call makes it obvious that the label is set during setup rather than by the timer. Shortening the period only narrows the gap and makes the callback run more often for a label that shows whole minutes.

The second weakness is in the assignment itself. TimeLimitDisposable is overwritten without disposing what it held, so the code relies on every setup being preceded by OnLeaveViewLayer. That is probably the normal order, but if setup ever ran twice in a row, the first timer would be unreachable and would keep writing the old raid's time. An unsummoned raid set up second would be affected as well, because its fixed duration would be overwritten. So I stop any running countdown at the top of SetSallyButtonText, before the branch, where it covers both kinds of raid. OnLeaveViewLayer uses the same StopCountdown, which also drops the reference to the disposed subscription.

The direct call means GetHourMinute now runs during setup, half a second earlier than before. It receives the same raidQuest.TimeLimit that the first tick would read, so I expect no new kind of input. What it returns once the limit has passed still has to be checked in DateTimeUtil; I leave that behaviour as it is, since the label will simply show the same result sooner. The comment at the top of the file says that SetSallyButtonText creates the subscription and OnLeaveViewLayer disposes it, so it needs to describe the new arrangement.

A test should open a summoned raid with a stale string in the label and check the text before any scheduler time passes, then advance by half a second and check that it still refreshes. A second case should set up a summoned raid and then an unsummoned one without leaving in between, and confirm that the appearance duration survives later ticks. A third should leave the layer and confirm that the label is no longer written, with a second leave being harmless.

@@ -3,8 +3,9 @@
  * HP, plus a remaining-time or appearance-time label. Three sortie buttons pass point values 1, 2
  * and 3 to ShowNextLayer. ShowNextLayer checks the cached raid points and either opens the party
  * layer through the view layer flag or offers the recovery panel and the shop. For summoned raids
- * a half-second interval keeps the remaining time current; SetSallyButtonText creates that
- * subscription and OnLeaveViewLayer disposes it.
+ * the remaining time is written on entry and then refreshed by a half-second interval;
+ * StartCountdown creates that subscription and StopCountdown disposes it, on leaving the layer
+ * and before each new setup.
  */
 using System;
 using System.Threading.Tasks;
@@ -161,6 +162,10 @@
 
         private void SetSallyButtonText(RaidQuestEntity raidQuest)
         {
+            // A countdown from an earlier setup must not write over the label of this quest,
+            // whichever branch is taken below.
+            StopCountdown();
+
             string sallyTextTemplate;
             // Unsummoned quests show a fixed appearance duration from ExpireMinutes, reveal the
             // summon message and disable the member button; summoned quests start the countdown
@@ -179,14 +184,7 @@
                 timeLimitIntroduction.text = "あと";
                 summonMessage.gameObject.SetActive(false);
                 sallyTextTemplate = "<size=24>{0}部隊出撃</size>";
-                // Recomputes the hours and minutes left from TimeLimit every 0.5 seconds.
-                TimeLimitDisposable = Observable.Interval(TimeSpan.FromSeconds(0.5f))
-                                                .Do(_ =>
-                                                {
-                                                    var hourMinute = DateTimeUtil.GetHourMinute(raidQuest.TimeLimit);
-                                                    timeLimit.text = $"{hourMinute.Hour}時間{hourMinute.Minutes}分";
-                                                })
-                                                .Subscribe();
+                StartCountdown(raidQuest);
                 joinMemberButton.interactable = true;
             }
             // The {0} in the template receives the squad count shown on each button.
@@ -195,9 +193,35 @@
             fiveButtonText.text = string.Format(sallyTextTemplate, 5);
         }
         
+        /// <summary>
+        /// Shows the remaining time at once and then refreshes it every 0.5 seconds. The interval
+        /// gives its first value only after a full period, so the first write is made here.
+        /// </summary>
+        private void StartCountdown(RaidQuestEntity raidQuest)
+        {
+            ShowRemainingTime(raidQuest);
+            TimeLimitDisposable = Observable.Interval(TimeSpan.FromSeconds(0.5f))
+                                            .Subscribe(_ => ShowRemainingTime(raidQuest));
+        }
+
+        private void StopCountdown()
+        {
+            TimeLimitDisposable?.Dispose();
+            TimeLimitDisposable = null;
+        }
+
+        /// <summary>
+        /// Recomputes the hours and minutes left from TimeLimit and writes them to the label.
+        /// </summary>
+        private void ShowRemainingTime(RaidQuestEntity raidQuest)
+        {
+            var hourMinute = DateTimeUtil.GetHourMinute(raidQuest.TimeLimit);
+            timeLimit.text = $"{hourMinute.Hour}時間{hourMinute.Minutes}分";
+        }
+
         protected override Task OnLeaveViewLayer()
         {
-            TimeLimitDisposable?.Dispose();
+            StopCountdown();
             return Task.CompletedTask;
         }
 
